Applying a snapshot by name handles the entered name loosely. A name made only of spaces passes both the design-time check and the run-time check. The step then connects to the host and fails with a confusing "Unable to find snapshot '   '" message. A name with a stray leading or trailing space, which is easy to pick up from a variable or a pasted value, misses a snapshot that exists. Messages also echo the name as typed rather than the snapshot that was actually matched.

Blank names should be rejected up front. Padded names should still find their snapshot. Progress and result messages should always name the real snapshot.

Today Execute decides whether a name is missing with string.IsNullOrEmpty(SnapshotName), and Validate does the same on the raw string from GetString(Property_SnapshotName). Neither check treats white space as empty. An entry of three spaces passes both. Execute then opens the management scope, finds the service and the VM, and asks GetSpecifiedSnapshot for a snapshot called "   ". That lookup probably finds nothing, so the user gets "Unable to find snapshot '   ' for Virtual Machine '...'" after a full WMI round trip. The existing "The snapshot value provided contains an empty value." message suits this case, and it should fire here.

The second weakness is padding around a real name. GetSpecifiedSnapshot ignores case, but it probably compares the whole string otherwise. An entry of " Before Update" therefore probably misses a snapshot named "Before Update". Because SnapshotName comes from ExpandProperty, a variable that carries a trailing newline or space can produce this padding without the user ever seeing it in the designer.

The third weakness is already described by the comment above the lookup. In the most-recent branch, snapshotName is taken from snapshot["ElementName"]. In the named branch it is set to SnapshotName, the text as entered. With an entry of "before update" matching "Before Update", every progress, success and failure message repeats "before update". A user reading the log cannot tell which snapshot was restored, and the two branches disagree for no reason.

There is also a smaller point. The SnapshotName getter expands on every read, and Execute reads it four times: for the emptiness check, for the lookup, in the not-found message and for snapshotName. If an expansion can change between reads, the check and the lookup may not see the same text. Reading it once into a local removes that risk. It also lets the blank check and the lookup work on one value.

For the blank check I want one small private static helper that both Execute and Validate use. It returns true for null, for an empty string, and for a string whose Trim() is empty. I deliberately avoid string.IsNullOrWhiteSpace, because I do not want to depend on a framework version this file has not needed so far. Trim() and Length are available everywhere this code already runs. Sharing the helper keeps the design-time and run-time rules from drifting apart again.

For the lookup I considered simply trimming the name before calling GetSpecifiedSnapshot. The drawback is that a snapshot whose real ElementName ends in a space would become unreachable, and today such a snapshot can be matched by typing its name exactly. Instead I look up the name as entered first. Only when that fails, and the trimmed form differs, do I try once more with the trimmed form. Exact matches behave exactly as before, and padded entries gain a second chance. The extra WMI query happens only on the path that would otherwise fail. I put this in a private FindSnapshotByName helper next to the other new helper, so Execute keeps its current shape.

For the reported name, both branches now take snapshot["ElementName"].ToString(). In the named branch the snapshot was matched by GetSpecifiedSnapshot, which probably compares against ElementName, so that property should be present. Even if it were null, the resulting exception would be caught by the existing catch and reported as "Apply Snapshot Failed.", the same handling the most-recent branch already relies on. The not-found message keeps quoting the text as entered, because no snapshot exists to name. Showing the user's own entry is the most useful thing there.

Here is how the three cases play out. An entry of "   " today passes the check, connects, and ends with "Unable to find snapshot '   ' for Virtual Machine 'Web01'." Afterwards it stops before any connection with "The snapshot value provided contains an empty value." Validate now also raises its "Specific Snapshot" error for it.

An entry of " Before Update" against a snapshot named "Before Update" today probably fails with "Unable to find snapshot ' Before Update' ...". Afterwards the first lookup misses and the trimmed "Before Update" is tried and found. The progress message then reads "Attempting to apply snapshot 'Before Update' to Virtual Machine 'Web01'...".

An entry of "before update" today applies the right snapshot but reports 'before update' throughout. Afterwards it reports 'Before Update'.

What stays the same is worth stating. The most-recent branch is untouched apart from the comment above the if. The ApplyVirtualSystemSnapshot parameters, the 4096 and 0 handling and the error-code branch all keep their texts. The Validate message text is unchanged, and only the condition that raises it widens to cover white space. IsMostRecentSnapshot still decides which path runs, and SnapshotName is still not read when it is true, because requestedName is only filled inside the !IsMostRecentSnapshot block. The public properties keep their names, so the test fixture that refers to HyperVActions.HyperVApplySnapshot by type name is unaffected.

Several comments become wrong and need mending. The SnapshotName summary should say that Execute reads the expansion once and that an expansion that is empty or only white space passes Validate but fails Execute. The note above the blank check should mention white space and the single read. The comment above the lookup currently explains the inconsistent naming. It should now say that both branches report ElementName, and keep the "before update" example with its new outcome. The Validate summary should mention that white-space-only names are rejected.

Some edge cases remain by design. A raw entry such as a variable reference that expands to spaces still passes Validate, because Validate works on the stored text. Execute catches it, which matches what the property comment already warned about for empty expansions. A name with internal spaces is left alone, since only surrounding white space is considered. A name that is only white space never reaches FindSnapshotByName, so the Trim() inside it always has real text to work on.

Tests should pin down several behaviours. Validate must report the "Specific Snapshot" error for a name of only spaces and stay silent for a normal name. Execute must return false with the empty-value message for a blank name without touching WMI. A padded name should resolve to the trimmed snapshot when no exact match exists. A snapshot whose real name carries a trailing space should still be matched exactly, and not be reduced to its trimmed form. Where a fake host is available, a case-differing entry should produce messages carrying the snapshot's own ElementName.

@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Expanded on every read, so Execute tests the expanded text while Validate tests the raw
-        /// stored string; an entry whose expansion is empty passes Validate but fails Execute.
+        /// Expanded on every read, so Execute reads it once and tests the expanded text while
+        /// Validate tests the raw stored string; an entry whose expansion is empty or only white
+        /// space passes Validate but fails Execute.
         /// </summary>
         public string SnapshotName
         {
@@ -45,16 +46,20 @@
         public override bool Execute()
         {
             string snapshotName = string.Empty;
+            string requestedName = string.Empty;
 
             if (!base.Execute())
             {
                 return false;
             }
 
-            // A missing name is rejected here, before any WMI connection is opened.
+            // A missing or blank name is rejected here, before any WMI connection is opened. The
+            // property is expanded only once, so the check, the lookup and the messages all see the
+            // same text.
             if (!IsMostRecentSnapshot)
             {
-                if (string.IsNullOrEmpty(SnapshotName))
+                requestedName = SnapshotName;
+                if (IsBlank(requestedName))
                 {
                     SendMessage("The snapshot value provided contains an empty value.", MessageType.Error);
                     return false;
@@ -91,10 +96,9 @@
 
                 // Check to see if snapshot exists
                 ManagementObject snapshot = null;
-                // Here the name shown in messages is the snapshot's own ElementName, but in the
-                // other branch it is the text entered; because GetSpecifiedSnapshot ignores case,
-                // an entry "before update" is reported as typed even when the snapshot is named
-                // "Before Update".
+                // Either way the name shown in messages from here on is the snapshot's own
+                // ElementName; because GetSpecifiedSnapshot ignores case, an entry "before update"
+                // is reported as "Before Update" when that is the snapshot it matched.
                 if (IsMostRecentSnapshot)
                 {
                     snapshot = GetMostRecentSnapshot(hostVm);
@@ -108,14 +112,14 @@
                 }
                 else
                 {
-                    snapshot = GetSpecifiedSnapshot(hostVm, SnapshotName);
+                    snapshot = FindSnapshotByName(hostVm, requestedName);
                     if (snapshot == null)
                     {
-                        SendMessage(string.Format("Unable to find snapshot '{0}' for Virtual Machine '{1}'.", SnapshotName, VirtualMachineName), MessageType.Error);
+                        SendMessage(string.Format("Unable to find snapshot '{0}' for Virtual Machine '{1}'.", requestedName, VirtualMachineName), MessageType.Error);
                         return false;
                     }
 
-                    snapshotName = SnapshotName;
+                    snapshotName = snapshot["ElementName"].ToString();
                 }
 
                 // Call ApplyVirtualSystemSnapshot to apply snapshot
@@ -176,8 +180,9 @@
         }
 
         /// <summary>
-        /// Runs the shared host, credential and VM checks first, then adds the snapshot name check;
-        /// problems are reported through SendValidationError, not returned.
+        /// Runs the shared host, credential and VM checks first, then adds the snapshot name check,
+        /// which also rejects a name made only of white space; problems are reported through
+        /// SendValidationError, not returned.
         /// </summary>
         public override void Validate()
         {
@@ -186,11 +191,43 @@
             if (!IsMostRecentSnapshot)
             {
                 var snapshotName = GetString(Property_SnapshotName);
-                if (string.IsNullOrEmpty(snapshotName))
+                if (IsBlank(snapshotName))
                 {
                     SendValidationError("Specific Snapshot", "To apply a specific snapshot you must provide the name of a snapshot to restore.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks the snapshot up by the name as entered and, when that finds nothing and the entry
+        /// has surrounding white space, once more by the trimmed name, so a stray space picked up
+        /// from a variable or a pasted value does not hide an existing snapshot while a snapshot
+        /// whose real name carries such a space can still be matched exactly.
+        /// </summary>
+        private ManagementObject FindSnapshotByName(ManagementObject hostVm, string requestedName)
+        {
+            ManagementObject snapshot = GetSpecifiedSnapshot(hostVm, requestedName);
+            if (snapshot != null)
+            {
+                return snapshot;
+            }
+
+            string trimmedName = requestedName.Trim();
+            if (trimmedName == requestedName)
+            {
+                return null;
+            }
+
+            return GetSpecifiedSnapshot(hostVm, trimmedName);
+        }
+
+        /// <summary>
+        /// True for a null or empty name and for one made only of white space, which no snapshot
+        /// lookup can match; shared by Execute and Validate so both apply the same rule.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
     }
 }
